The road only ever holds a single pickup at a time. On long single-player segments this leaves large stretches with nothing to collect. Designers cannot raise the density without rewriting the placement logic. It should be possible to choose how many pickups are kept ahead of the player at once, and how far apart they must be, from the inspector. The default must stay at one, so current scenes behave exactly as now. The track meter should still point at the nearest pickup, and the tutorial's explicit spawns should still clear the road and leave only the one it places.

Today the manager tracks exactly one pickup in `currentItem`. `FixedUpdate` destroys it once it is more than 20 units behind the player. When the reference turns null, either because the item was taken or because it was just destroyed, `placeNow` picks a spot. That spot lies between the later of the segment start and 100 units past the player, and 50 units short of the segment end. If that window is empty in single player, it moves to the next segment, from `end + 100` to `end + infiniteSegmentLength - 50`. `spawnItemAtPos` always throws the previous item away. Density is therefore hard-wired to one item, because every part of the flow assumes a single slot.

I want a count of items kept ahead and a minimum gap between them, both as public fields so they show in the inspector. `itemsAhead` defaults to 1. With that default and no items already placed, every calculation should fall back to exactly what runs now. The slot becomes a `List<Transform>`, so the file needs `System.Collections.Generic`.

One alternative is to keep the single field and make `placeNow` spawn several items in one go. That fails as soon as one of the batch is taken: the rest stay, and nothing knows how to top up only the gap. Tracking every live item in a list and topping it up in `FixedUpdate` until the count reaches `itemsAhead` handles taken items, items left behind, and segment changes the same way. Another option is a separate spawner per item. That is more machinery than the problem needs.

The cleanup pass first drops entries that have become null. Taken items seem to end up as a destroyed root, since the current code depends on `currentItem == null` after a pickup. I keep relying on that, using Unity's overloaded equality in `RemoveAll`. Next, a backward loop destroys and removes any item whose z is below `playerZ - 20`, which is the same threshold as before. Then it calls `placeNow` until the list is full. To keep this loop from spinning, `placeNow` now returns a bool and the loop stops at the first false.

The placement window also has to respect the items already placed. I compute `afterItems`, which is the largest item z plus `minItemGap`. It starts at `float.MinValue`, so an empty list imposes no constraint. `from` becomes the maximum of the segment start, `playerZ + 100` and `afterItems`. In the fallback to the next segment I use the maximum of `end + 100` and `afterItems`, not `end + 100` alone. Otherwise a second item could land right on top of one that was already pushed into the next segment. If even the next segment has no room, or multiplayer has no room in its only segment, `placeNow` returns false and tries again on a later physics step. Before, multiplayer returned silently, and the false keeps that behaviour.

Here is an example in single player with `end = 1000`, `infiniteSegmentLength = 1000` and the player at z 0. The current code gives a window of 100 to 950. The new code with one item and an empty list gives the same window, because `afterItems` is `float.MinValue`. With `itemsAhead = 3` and `minItemGap = 60`, suppose the first item lands at 400. The second is drawn from 460 to 950. Say it lands at 900. For the third, `from` becomes 960, which is at least 950, so it falls back to the next segment with `from = max(1100, 960) = 1100` and `to = 1950`.

A second example is the player at z 880 with `itemsAhead = 1`. Today `from` is 980 and `to` is 950, so the item goes to 1100–1950. The new code reaches the same branch with an empty list and sets `from = max(1100, float.MinValue) = 1100`. The result is identical. I deliberately leave `playerZ + 100` out of the fallback maximum, because the current code ignores it there as well.

`spawnItemAtPos` is what the tutorial uses to show each item type at `playerZ + 30`. Its contract is that it replaces the current item, and I keep that as "replaces every item on the road": it destroys all live entries, clears the list and adds the new one. If the manager is running with `itemsAhead` greater than 1, the next physics step refills the road around it. That is the expected meaning of the setting. With the default, the spawned item fills the single slot and nothing else appears, as today. The object building moves into a private `createItem` that returns the root transform. `placeNow` can then append to the list without going through the replace-all path.

`getCurrentItem` is read by both track meters to show where the pickup is. With several items the natural answer is the nearest one, so it returns the live item with the lowest z, or null when the list is empty. With one item this is the same transform as before. It also prunes null entries first, so the meter never receives a destroyed object. Its name and signature stay as they are.

Comments need mending in three places. The class summary now talks about a configurable number of pickups and their spacing. The `placeSingleItemInRange` doc says "each time one is gone" rather than "the item". The `spawnItemAtPos` doc states the replace-all rule. I keep the method name `placeSingleItemInRange` because `StageMaster` calls it. It still only starts the process.

A test should pin down several things. With defaults, only one item ever exists, and it lies in the same window as before. With `itemsAhead = 3`, three items appear, sorted items are at least `minItemGap` apart, and none is closer than 100 to the player at placement. Taking the middle item yields one replacement behind the farthest. In multiplayer, when the segment is full, no item spills past `end - 50`. `getCurrentItem` always returns the nearest live one, and `spawnItemAtPos` leaves exactly one item directly after the call.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Keeps one pickup on the road ahead of the player, inside the current checkpoint segment (the
-/// next one once the player is near its end). When it is taken or left 20 units behind, the next
-/// one is placed. Items: 0 bomb, 1 boost, 2 repair kit, 3 diamond. itemPrefabs[type] is used when
+/// Keeps itemsAhead pickups on the road ahead of the player, at least minItemGap apart, inside the
+/// current checkpoint segment (the next one once the player is near its end). When one is taken or
+/// left 20 units behind, another is placed. Items: 0 bomb, 1 boost, 2 repair kit, 3 diamond. itemPrefabs[type] is used when
 /// set (a child collider tagged "mapItem" holding MapItem); otherwise a plain object is built.
 /// </summary>
 public class MapItemManager : MonoBehaviour {
@@ -11,7 +12,11 @@
 	public GameObject[] itemPrefabs;
 	public NucBomb nucBomb;
 
-	private Transform currentItem;
+	// How many pickups are kept ahead of the player at once, and the least distance between them.
+	public int itemsAhead = 1;
+	public float minItemGap = 60;
+
+	private List<Transform> items = new List<Transform> ();
 	private bool isRunning;
 
 	// Chance of each type in per cent: bomb, boost, repair kit, diamond.
@@ -19,36 +24,57 @@
 
 	/// <summary>
 	/// Starts the pickups. The place is picked on the next physics step, once StageMaster has set
-	/// the segment, and again each time the item is gone.
+	/// the segment, and again each time one is gone.
 	/// </summary>
 	public void placeSingleItemInRange(){
 		isRunning = true;
 	}
 
+	/// <summary>
+	/// The nearest item still on the road, or null when there is none.
+	/// </summary>
 	public Transform getCurrentItem(){
-		return currentItem;
+		items.RemoveAll (x => x == null);
+		Transform nearest = null;
+		foreach (Transform t in items)
+			if (nearest == null || t.position.z < nearest.position.z)
+				nearest = t;
+		return nearest;
 	}
 
 	void FixedUpdate(){
 		if (!isRunning || PlayerCar.instance == null || StageMaster.current == null)
 			return;
 		float playerZ = PlayerCar.instance.transform.position.z;
-		if (currentItem != null && currentItem.position.z < playerZ - 20)
-			Destroy (currentItem.gameObject);
-		if (currentItem == null)
-			placeNow (playerZ);
+		items.RemoveAll (x => x == null);
+		for (int i = items.Count - 1; i >= 0; i--) {
+			if (items [i].position.z < playerZ - 20) {
+				Destroy (items [i].gameObject);
+				items.RemoveAt (i);
+			}
+		}
+		for (int i = items.Count; i < itemsAhead; i++) {
+			if (!placeNow (playerZ))
+				break;
+		}
 	}
 
-	void placeNow(float playerZ){
+	// Places one more item beyond the ones already ahead; false when there is no room for it.
+	bool placeNow(float playerZ){
 		float end = RaceInfo.currentCourseLength;
 		float start = StageMaster.current.isMultiplayer ? 0 : end - StageMaster.infiniteSegmentLength;
-		float from = Mathf.Max (start, playerZ + 100);
+		float afterItems = float.MinValue;
+		foreach (Transform t in items)
+			afterItems = Mathf.Max (afterItems, t.position.z + minItemGap);
+		float from = Mathf.Max (start, playerZ + 100, afterItems);
 		float to = end - 50;
 		if (from >= to) {
 			if (StageMaster.current.isMultiplayer)
-				return;
-			from = end + 100;
+				return false;
+			from = Mathf.Max (end + 100, afterItems);
 			to = end + StageMaster.infiniteSegmentLength - 50;
+			if (from >= to)
+				return false;
 		}
 
 		int roll = Random.Range (0, 100);
@@ -57,16 +83,22 @@
 			roll -= typeWeights [type];
 			type++;
 		}
-		spawnItemAtPos (new Vector3 (Random.Range (-2, 3) * 3, 0, Random.Range (from, to)), type);
+		items.Add (createItem (new Vector3 (Random.Range (-2, 3) * 3, 0, Random.Range (from, to)), type));
+		return true;
 	}
 
 	/// <summary>
-	/// Puts an item of the type at pos; it replaces the current item.
+	/// Puts an item of the type at pos; it replaces every item now on the road.
 	/// </summary>
 	public void spawnItemAtPos(Vector3 pos, int type){
-		if (currentItem != null)
-			Destroy (currentItem.gameObject);
+		foreach (Transform t in items)
+			if (t != null)
+				Destroy (t.gameObject);
+		items.Clear ();
+		items.Add (createItem (pos, type));
+	}
 
+	Transform createItem(Vector3 pos, int type){
 		GameObject root;
 		MapItem item;
 		if (itemPrefabs != null && type < itemPrefabs.Length && itemPrefabs [type] != null) {
@@ -87,7 +119,7 @@
 		}
 		item.type = type;
 		item.manager = this;
-		currentItem = root.transform;
+		return root.transform;
 	}
 
 	public NucBomb getNucBomb(){
